CollectLinks handles failure badly. If a document is null, it has already emptied the list before it fails, with an exception that only names the regex's "input". FreeLinks leaves the freed array pointers in place, so the next collect after such a failure frees those arrays a second time. A failed text allocation leaks the item. An enormous tag count silently overflows the array size.

A rejected call should keep the previous list. Every failure should leave a collector that can be collected into again. The exceptions should say which document or item was at fault.

CollectLinks starts by calling FreeLinks, and only then runs the tag regex over each document. FreeLinks frees every item reached through m_ppFound and then both pointer arrays, and sets m_nCount to 0. It never clears m_ppSorted or m_ppFound, which keep pointing at memory that has already been released. Everything works as long as nothing goes wrong between that FreeLinks call and the two AllocHGlobal calls that replace the arrays. If anything does go wrong there, the collector is left with a count of 0 and two dangling array pointers.

Something can go wrong there today. If astrDocuments holds a null document, m_regexTag.Matches throws ArgumentNullException after FreeLinks has run. If the first array allocation succeeds and the second fails, m_ppFound still holds the old freed pointer. Either way the getters are safe, because the count is 0. The next CollectLinks call, though, begins with FreeLinks again and hands the stale pointers to FreeHGlobal a second time. That is a double free of unmanaged memory. It corrupts the process heap far away from the call that caused it.

Take astrDocuments = { "<a href=x>", null } on a collector that holds three items. Under the present lines, FreeLinks releases the three items and both arrays, and Matches throws ArgumentNullException whose parameter is "input". The caller has lost its list and learns nothing about which document was bad. The collector is also primed to free both arrays twice on its next use.

With the new lines, the same call throws ArgumentNullException for astrDocuments with the message "Document 1 of 2 (frame 1) is null; pass "" for a page or frame without text." The three items are still in the list and readable, because nothing has been freed yet.

The root fix is in FreeLinks. After releasing the arrays it sets m_ppSorted and m_ppFound to null. FreeHGlobal ignores a zero pointer, so a second FreeLinks on an emptied collector becomes harmless no matter how the previous collect ended. NewLinkRefCpp already zeroes the whole struct, so a new collector starts with null arrays too. Its comment and the comment on the struct's arrays get a sentence saying so, because every later failure path now relies on that.

The second part is ordering. Everything that can reject the input moves ahead of FreeLinks: the null check on the array, the per-document null check, the matching, and the size check. A rejected call then leaves the previous list untouched. I considered keeping FreeLinks first and simply emptying the list on failure. But the matching touches nothing in the collector, so there is no reason to throw away a good list before the new input is known to be usable. Matching first also keeps the existing design, where the total tag count is known before any item is added.

A null astrDocuments currently fails even earlier. The declaration of aTags dereferences astrDocuments.Length, so the caller gets a NullReferenceException. To put a named ArgumentNullException in its place, aTags can no longer be initialised in its declaration. It is assigned right after the check. An empty array still passes and still yields 0 items, because nothing in the new checks rejects it. I keep ArgumentNullException for a null element rather than inventing another type, because that is the type callers get today and may already catch. The difference they will notice is the parameter name and the message, which now names the index and says whether it is the page or a frame.

The size of each pointer array is nTags * sizeof(LinkInfo*), computed in int. For a big enough tag count this wraps around, and AllocHGlobal then gets a negative or far too small size. The first case fails with an unhelpful error. The second gives arrays that AddLink overruns. The count is now summed in a long, nAllTags, and multiplied by sizeof(LinkInfo*) in long arithmetic. Anything above int.MaxValue is rejected with an OutOfMemoryException that gives the tag count. That happens before FreeLinks, so the old list again survives. I chose OutOfMemoryException over OverflowException because the real problem is that the lists cannot be allocated, and that is the exception AllocHGlobal itself would raise for a size it cannot serve.

The two array allocations are wrapped together. If either throws OutOfMemoryException, FreeLinks runs once more and the exception is rethrown with a message giving the tag count, with the original as its inner exception. At that point the count is 0, one array may be allocated and the other is null. With the nulling in place, FreeLinks frees exactly what exists and leaves both pointers null.

In AddLink the item is allocated first and its text buffer second. If the text allocation fails, the item is not yet in either array. FreeLinks can never reach it, so those 44 bytes leak. Consider a ten-character text such as "abcdefghij", which needs an eleven-character buffer. If that buffer allocation fails, the present code leaks the item. The new code frees the item and throws OutOfMemoryException naming the item number in found order, the text length, the document and both indexes. At this moment m_nCount is the number the item would have received, so it is the right number to report.

A failure midway through a collect can also come from the callbacks or from item allocation. It leaves the items added before it in the list. AddLink increments m_nCount before it calls back, so the list stays consistent and freeable, and I leave that behaviour alone rather than emptying the list as well. The XML documentation of CollectLinks gains exception entries. They say that a null input keeps the previous list, and that an allocation failure leaves only the items added before it.

Tests should pin several cases. A null element must keep a previously collected list readable through GetLinkInfo, with the message naming the index. Two failing collects in a row followed by a successful one must not corrupt the heap; the successful collect after a rejected one must return its normal count. A null array must give ArgumentNullException for astrDocuments rather than NullReferenceException. An empty array must still return 0.

Nothing else changes for callers who pass valid documents. The order of items, the indexes, the progress calls and the returned count all come from lines I am not touching. The only shift is that matching now happens before the old list is freed rather than after, and no one can observe that from outside except through a failure.

@@ -44,7 +44,8 @@
 {
     /// <summary>
     /// Both arrays point to the same items, so items are freed through m_ppFound alone. Each array
-    /// has one slot per tag read, enough because a tag adds at most one item.
+    /// has one slot per tag read, enough because a tag adds at most one item. Both are null while no
+    /// list is allocated, so FreeLinks can run again safely after a failed collect.
     /// </summary>
     public LinkInfo** m_ppSorted;
     public LinkInfo** m_ppFound;
@@ -70,7 +71,7 @@
     unsafe public static LinkRefCpp* NewLinkRefCpp(int nAddItemUserData, int nProgressUserData)
     {
     // AllocHGlobal leaves the memory as it was; the struct is zeroed next so the first FreeLinks
-    // sees a count of 0.
+    // sees a count of 0 and null arrays, which FreeHGlobal ignores.
     LinkRefCpp* pLinkRefCpp = (LinkRefCpp*)Marshal.AllocHGlobal(sizeof(LinkRefCpp));
 
         *pLinkRefCpp = new LinkRefCpp();
@@ -101,23 +102,62 @@
     /// calls back as it adds each item and after each tag read
     /// </summary>
     /// <returns>the number of items</returns>
+    /// <exception cref="ArgumentNullException">astrDocuments or one of its documents is null; the
+    /// previous list is kept</exception>
+    /// <exception cref="OutOfMemoryException">the documents hold too many tags for the lists, which
+    /// keeps the previous list, or the lists or an item cannot be allocated, which leaves the items
+    /// added before the failure</exception>
     unsafe public static int CollectLinks(LinkRefCpp* pLinkRefCpp, string[] astrDocuments)
     {
     // Tags are matched once and kept, so the total is known before any item is added and can size
     // the arrays and be reported as the progress maximum.
-    MatchCollection[] aTags = new MatchCollection[astrDocuments.Length];
-    int nTags = 0;
+    MatchCollection[] aTags;
+    // Summed as a long so that the size check below sees the true total.
+    long nAllTags = 0;
+    int nTags;
     int nRead = 0;
+
+        // Everything that can reject the documents comes before FreeLinks, so a rejected call
+        // leaves the previous list as it was.
+        if (astrDocuments == null)
+        {
+            throw new ArgumentNullException("astrDocuments", "CollectLinks needs an array holding the page and then its frames.");
+        }
+        aTags = new MatchCollection[astrDocuments.Length];
+        for (int nDoc = 0; nDoc < astrDocuments.Length; nDoc++)
+        {
+            if (astrDocuments[nDoc] == null)
+            {
+                throw new ArgumentNullException("astrDocuments", string.Format(
+                    "Document {0} of {1} ({2}) is null; pass \"\" for a page or frame without text.",
+                    nDoc, astrDocuments.Length, nDoc == 0 ? "the page" : "frame " + nDoc));
+            }
+            aTags[nDoc] = m_regexTag.Matches(astrDocuments[nDoc]);
+            nAllTags += aTags[nDoc].Count;
+        }
+        // Each array takes one pointer per tag, and AllocHGlobal takes its size as an int.
+        if (nAllTags * sizeof(LinkInfo*) > int.MaxValue)
+        {
+            throw new OutOfMemoryException(string.Format(
+                "The documents hold {0} tags, more than the lists of a collector can take.", nAllTags));
+        }
+        nTags = (int)nAllTags;
 
         // A new call drops and frees the previous list.
         FreeLinks(pLinkRefCpp);
-        for (int nDoc = 0; nDoc < astrDocuments.Length; nDoc++)
-        {
-            aTags[nDoc] = m_regexTag.Matches(astrDocuments[nDoc]);
-            nTags += aTags[nDoc].Count;
-        }
-        pLinkRefCpp->m_ppSorted = (LinkInfo**)Marshal.AllocHGlobal(nTags * sizeof(LinkInfo*));
-        pLinkRefCpp->m_ppFound = (LinkInfo**)Marshal.AllocHGlobal(nTags * sizeof(LinkInfo*));
+        try
+        {
+            pLinkRefCpp->m_ppSorted = (LinkInfo**)Marshal.AllocHGlobal(nTags * sizeof(LinkInfo*));
+            pLinkRefCpp->m_ppFound = (LinkInfo**)Marshal.AllocHGlobal(nTags * sizeof(LinkInfo*));
+        }
+        catch (OutOfMemoryException e)
+        {
+            // The count is 0 here, so FreeLinks frees only whichever array was allocated and leaves
+            // both null.
+            FreeLinks(pLinkRefCpp);
+            throw new OutOfMemoryException(string.Format(
+                "Cannot allocate the lists for the {0} tags of the documents.", nTags), e);
+        }
 
         for (int nDoc = 0; nDoc < astrDocuments.Length; nDoc++)
         {
@@ -266,7 +306,18 @@
         // "12345678" takes a 9-character buffer.
         if (strText.Length >= 8)
         {
-            pchText = (char*)Marshal.AllocHGlobal((strText.Length + 1) * sizeof(char));
+            try
+            {
+                pchText = (char*)Marshal.AllocHGlobal((strText.Length + 1) * sizeof(char));
+            }
+            catch (OutOfMemoryException e)
+            {
+                // The item is in neither array yet, so FreeLinks would never reach it.
+                Marshal.FreeHGlobal((IntPtr)pLinkInfo);
+                throw new OutOfMemoryException(string.Format(
+                    "Cannot allocate the {0} characters of the text of item {1} (document {2}, main index {3}, sub index {4}).",
+                    strText.Length, pLinkRefCpp->m_nCount, nDoc, nMainIndex, nSubIndex), e);
+            }
             pLinkInfo->m_pchText = pchText;
         }
         for (int i = 0; i < strText.Length; i++)
@@ -313,7 +364,10 @@
         }
         Marshal.FreeHGlobal((IntPtr)pLinkRefCpp->m_ppSorted);
         Marshal.FreeHGlobal((IntPtr)pLinkRefCpp->m_ppFound);
-        // A count of 0 keeps the getters from reading the freed arrays.
+        // Null arrays make another FreeLinks harmless, as when a collect fails before it allocates
+        // new ones; a count of 0 keeps the getters from reading them.
+        pLinkRefCpp->m_ppSorted = null;
+        pLinkRefCpp->m_ppFound = null;
         pLinkRefCpp->m_nCount = 0;
     }
 }
